A relational hierarchy level can only hand out its nodes all at once. A caller that wants the first screenful, or just the number of nodes, has to have every relational member of the level turned into a member object first, which is wasted work on a wide level.

Let callers of RelLevel find out how many nodes it has without any conversion, and fetch a limited run of nodes from a given zero-based position, in level order. Running past the end should give a short or empty list; negative input should be rejected. Fetching all nodes must behave as today.

The level adapter offers three things at present: a number, a text and a full node list. The first two are plain reads from the wrapped relational level. The third is different, because it builds a new list on every call by converting each relational member through the owning hierarchy. There is nothing between having no nodes and having all of them.

That costs most for the simplest questions. Somebody who wants to know whether a level has three nodes or thirty thousand must ask for the node list and call size on it, and by then every member object has been requested from the hierarchy. Somebody who shows twenty nodes at a time pays for the whole level on each page, since the list is built anew per call. How expensive one conversion is depends on the hierarchy and still has to be checked, but the number of conversions is clearly out of proportion to what was asked.

The wrapped level already gives access to the raw list before anything is converted, so both needs can be met inside this class. The count is simply the size of that raw list. A range is a slice of the raw list, with conversion applied to the slice only. The wrapped level may still assemble its complete raw list each time, and I can do nothing about that from here; what I save is the member creation.

I considered making the full list lazy, converting an element when it is first read. That would serve paging without a new method, but it changes what existing callers hold: today they get an ordinary separate list they may modify, and a failed conversion shows up in the call itself rather than at some later read. Explicit extra methods leave that contract alone, so I prefer them. I also leave the provider level interface as it is, because adding members to it would oblige every other implementer to follow. RelHierarchy and RelNode both hand levels out typed as RelLevel, so callers coming that way can reach new public methods on the class directly.

The range is expressed as a start position and a maximum number of nodes, not as a start and an end. A pager naturally knows its offset and page size, and a maximum says plainly that fewer may come back. The overload keeps the name getNodes, since it answers the same question about a smaller part of the level, and the count becomes getNodeCount beside the text getter.

To keep the two list methods from drifting apart, the existing conversion body becomes a private helper, createMembers, which takes the raw nodes. The parameterless getNodes passes it the complete raw list, so its contents, order and separate result list stay as they are. The range method passes a subList view. The helper's preset capacity then equals the size of the slice, which is what its capacity comment promises, and the comment about leaving the provider's own list untouched also holds, because the view is only read and never returned.

Take a level with three nodes where a caller wants the second one. At present it calls getNodes(), gets a three-element list after three conversions, and picks index 1. With the range method it calls getNodes(1, 1): the size is 3, three minus one leaves 2, the maximum 1 is smaller than 2, so the end becomes 2 and the slice from 1 to 2 holds exactly one raw node. One conversion happens and a one-element list comes back.

The upper bound needs care. Adding start and maximum first and then comparing with the size looks natural, but a caller who wants everything from position 1 onwards may well pass the largest int as the maximum, and that sum wraps to a negative number. So I compare the maximum with the size minus the start, which cannot overflow once the start is known to lie between zero and the size. For the three-node level, getNodes(1, 2147483647) finds that the maximum is not below 2, keeps the end at 3 and returns the last two nodes. The addition only takes place when its result is certain to be below the size.

A start at or beyond the size returns an empty list instead of throwing. This lets a pager step forward by its page size until nothing comes back, and it also covers a level with no nodes, where getNodes(0, 20) is a sensible request. A maximum of zero yields an empty slice and hence an empty list. In both cases the result is a fresh ArrayList, so a caller may add to it just as it may add to the result of the full method.

Negative values are another matter, since no reasonable page starts before the level or holds fewer than zero nodes. Clamping them silently would hide an arithmetic slip in the caller, so they raise IllegalArgumentException with the offending argument and its value in the message. The checks come before the wrapped level is read, which makes the failure independent of how many nodes the level has.

Several comments have to follow. The header says the class turns each member into an object and should mention counting and ranges. The hierarchy field and the constructor both speak of getNodes as though there were only one such method, and the constructor's remark about a null outer should say that counting never needs the hierarchy. The comment on the full method gains a pointer to the cheaper calls, because that is where somebody with a wide level will look first.

Tests should use a stub relational level and watch which members reach the hierarchy. They should pin that the count creates no member, that a middle range creates only its own members in level order, and that the range from zero with a maximum equal to the count matches the full list. The boundaries deserve their own cases: start equal to the size, zero maximum, the largest int as maximum, and each argument negative in turn.

@@ -2,6 +2,8 @@
  * Adapts relational hierarchy data to the consumer-facing level and member interfaces. RelLevel
  * wraps one relational level: it reads the level's number and text straight from it, and turns
  * each of its relational members into a member object by handing it to the owning RelHierarchy.
+ * It can also count those members, or turn only a range of them into member objects, so a caller
+ * that needs part of a level does not pay for converting all of it.
  * AbstractQvCharacteristicConsumerMember is a base for characteristic members. Subclasses supply
  * type, name, text and internal id, and the class builds key or text values, display strings,
  * identifiers and the selection component from those plus the characteristic given to its
@@ -15,8 +17,8 @@
 	[global::IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderLevel" })]
 	public class RelLevel : java.lang.Object, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderLevel
 	{
-		// Owning hierarchy; getNodes uses it as the factory for member objects, so a level can
-		// only produce members through the hierarchy it was built with.
+		// Owning hierarchy; both getNodes methods use it as the factory for member objects, so a
+		// level can only produce members through the hierarchy it was built with.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private RelHierarchy hierarchy;
 		// Relational level being wrapped; it is the source of the number, the text and the raw
@@ -33,7 +35,8 @@
 		}
 		// Internal, so only code in the same assembly can create levels. Neither argument is
 		// checked for null; a null providerLevel fails on the first getter call, and a null outer
-		// fails in getNodes once a node is found.
+		// fails in either getNodes method once there is a node to convert. getNodeCount never
+		// needs the hierarchy.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -55,10 +58,19 @@
 		{
 			return providerLevel.getLevelText();
 		}
+		// Number of nodes in the level, which is also the size of the list getNodes() returns. It
+		// is read from the wrapped level's node list, so no member object is created for it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int getNodeCount()
+		{
+			return providerLevel.getNodes().size();
+		}
 		// Builds a new list on every call by converting each relational member in the level's node
 		// order. For example, a level with three nodes yields a three-element list whose entries
 		// are the hierarchy's member objects for those nodes, in the same order. An empty node
 		// list yields an empty list without touching the hierarchy.
+		// The whole level is converted each time. Callers that need only some of the nodes should
+		// use getNodes(int, int), and callers that need only their number getNodeCount().
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -73,7 +85,46 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/relational/impl/rel2queryview/RelInfoObjectMember;>;")]
 		public virtual java.util.List getNodes()
 		{
+			return this.createMembers(providerLevel.getNodes());
+		}
+		// Converts only part of the level: at most maxNodes nodes, starting at the zero-based
+		// position firstNode, in the level's node order. For example, on a level with five nodes
+		// (3, 10) yields the last two nodes and (5, 10) yields an empty list. Nodes outside the
+		// range are never handed to the hierarchy.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.List getNodes(int firstNode, int maxNodes)
+		{
+			// Negative arguments are a caller's mistake and are rejected before the wrapped level
+			// is read, whatever the size of the level.
+			if (firstNode < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("firstNode must not be negative: " + firstNode);
+			}
+			if (maxNodes < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("maxNodes must not be negative: " + maxNodes);
+			}
 			java.util.List nodes = providerLevel.getNodes();
+			int size = nodes.size();
+			// Starting at or past the end is no error, so a caller can page forward until it gets
+			// an empty list.
+			if (firstNode >= size)
+			{
+				return new java.util.ArrayList();
+			}
+			// Compared with the remaining node count, because firstNode + maxNodes could overflow
+			// when a caller passes a very large maxNodes.
+			int endNode = size;
+			if (maxNodes < size - firstNode)
+			{
+				endNode = firstNode + maxNodes;
+			}
+			return this.createMembers(nodes.subList(firstNode, endNode));
+		}
+		// Shared by both getNodes methods: converts the given relational members, in their order,
+		// into a new list of member objects.
+		private java.util.List createMembers(java.util.List nodes)
+		{
 			// Capacity is preset to the source size so the list never needs to grow. Because it is
 			// a separate list, callers that change the result leave the provider's own list
 			// untouched.
